Each toolbar button only knows how to open one more chart. Every successful click also dismisses the toolbar, so setting up several charts means bringing the toolbar back each time. Once open, charts can only be found again by hunting through the screen.

A right-click on a button should offer three things: opening its chart while the toolbar stays up, bringing forward any chart opened from that button that is still open (dismissing the toolbar, as opening does), and closing all of them at once, leaving the toolbar alone. A plain left click must behave exactly as it does today.

The button has a single behaviour today. A click builds the chart for its model, hands it to OpenNewWindow, and that method gives it an owner, raises Database.SplitWndIndex, sets the title, shows it and then closes m_toolWdn whenever that field is not null. When the button has been given a toolbar window, there is no way through this code that shows a chart and leaves the toolbar standing, and after Show returns the button keeps no reference to what it has opened.

The first consequence is repetition. Somebody arranging three charts picks one, loses the toolbar, brings it back, picks the next, and so on. Closing the toolbar is a sensible default for a single chart, so I do not want to change it. What is missing is a second way to ask for a chart that says the user is not finished with the toolbar yet.

The second consequence is that open charts are hard to get back to. Each title carries a number and the plugin name, which is a good handle for a person, but nothing in the button makes use of it. The button that opened the chart is a natural place to look for it again, because it already stands for that kind of chart.

A context menu fits both needs. The left click is taken and has to stay as it is, and a modifier key on the click would be invisible to anyone not told about it. A menu can also hold a list of variable length, which the charts need. I set it on the user control itself rather than on bt_tool, so that a right-click anywhere within the control reaches it, and I build it in code next to the state it reflects.

The menu has to show the charts as they are at that moment, so I rebuild its items in the ContextMenuOpening handler. WPF raises that event before the menu appears, provided a ContextMenu is already assigned, which is why the constructor assigns an empty one up front. Keeping the items in step with every opening and closing would be the alternative, but that spreads menu code over the window handling for no gain.

For the dispatch, I move the body of bt_tool_Click into OpenChart, which takes a keepToolbar flag, and leave bt_tool_Click as a one-line call with false. The handler keeps its name and signature, since the XAML presumably binds to it. Each chart case then passes the flag on to OpenNewWindow. I considered a field remembering the mode, but that would be state to reset on every path that ends early, whereas a parameter cannot go stale.

Tracking is a list per button, m_openCharts. I add a chart only after Show has returned, so one that throws while being shown never turns up in the menu as a dead entry. The Closed event takes it out again. Since charts are owned by the application's main window and close along with it, they should leave the list by that same route, and no separate cleanup is needed.

The list lives as long as the button does. The toolbar creates its buttons with new PluginBT(item,this), and closing the toolbar merely hides it, so the same buttons should still be there when it is shown again, lists included. A static collection keyed by class name would survive even a rebuilt toolbar, but it would make buttons share state they do not share now, and I see no need for that yet.

Take a counter at 2 and a button whose PluginName is K线. Under the present lines a click raises the counter to 3, shows 屏幕3-K线 and closes the toolbar; a second chart needs the toolbar again first, and then becomes 屏幕4-K线. Under the new lines a left click gives exactly that. Choosing 打开并保留工具条 twice instead yields 屏幕3-K线 and 屏幕4-K线 with the toolbar up throughout, and the next right-click lists both titles, oldest first.

Bringing a chart forward needs some care. A minimised window does not come back through Activate alone, so ActivateChart restores it to Normal first. A chart that was maximised before being minimised therefore returns at its normal size, which I accept. I dismiss the toolbar before activating the chart, because hiding an active window makes the system choose another one to activate, and that choice could otherwise land on top of the one the user picked.

Closing all charts has a trap of its own. Every Closed event removes an entry from m_openCharts, so looping directly over that list while closing would fail with a modified collection. I loop over a copy made with ToList. A chart that refuses to close raises no Closed event and so remains listed, which is the truth. The toolbar stays where it is here, as clearing charts away is often followed by opening new ones.

The entries show window titles, and those contain PluginName, which is free text. A plain string header on a MenuItem treats an underscore as an access key marker and swallows it, so I put the text in a TextBlock. Each item also captures its own local copy of the chart, so the closures do not depend on how the compiler scopes the loop variable. Failures inside an item are logged through UcfContext.LogError, in line with the header's statement that chart exceptions are logged instead of propagating.

Two things remain to be checked outside this code. One is that HsWindow is an ordinary WPF window with Closed, Activate and WindowState; Owner, Title and Show being used on it makes that very likely. The other is whether any chart window hides itself when closed, as the toolbar does. Such a chart would stay in the list, and the entry would then need to show it again rather than only activate it.

A test on the UI thread should pin down that a left click still closes the given toolbar window and numbers the title as before, and that the keep option opens the chart without closing it. It should also confirm that a chart closed by hand is gone from the next menu, that a minimised one is restored when chosen, that closing all with two charts open empties the list without throwing, and that a button with no open charts offers only the single open item.

@@ -2,8 +2,9 @@
  * Provides one toolbar button that shows a plugin's images and name from a ToolUIModel and, when
  * clicked, opens the matching chart window. The click maps the model's ClassFullName to a chart
  * window type. It numbers the new window from a shared counter on Database, then closes the
- * toolbar window it was given, which only hides that toolbar. Any exception while building or
- * showing a chart is logged instead of propagating.
+ * toolbar window it was given, which only hides that toolbar. A right-click menu can open the
+ * chart without closing the toolbar, bring forward a chart this button opened earlier, or close
+ * all of them. Any exception while building or showing a chart is logged instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         HsWindow m_toolWdn;
         /// <summary>
+        /// Charts opened from this button that are not closed yet, oldest first. The right-click
+        /// menu lists them.
+        /// </summary>
+        readonly List<HsWindow> m_openCharts = new List<HsWindow>();
+        /// <summary>
         /// 此按钮的构造函数
         /// </summary>
         /// <param name="tarplugin">目标插件按钮</param>
@@ -41,9 +47,13 @@
         public PluginBT(ToolUIModel tarplugin,HsWindow toolWdn)
         {
             InitializeComponent();
-            // May be null, in which case OpenNewWindow leaves the toolbar open.
+            // May be null, in which case CloseToolbar does nothing and the toolbar stays open.
             m_toolWdn = toolWdn;
             m_toolSelf = tarplugin;
+            // WPF only opens a menu that is already assigned, so an empty one is set here and
+            // filled each time it is about to open.
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenuOpening += PluginBT_ContextMenuOpening;
         }
 
         private void toolButton_Loaded(object sender, RoutedEventArgs e)
@@ -58,6 +68,15 @@
 
         private void bt_tool_Click(object sender, RoutedEventArgs e)
         {
+            OpenChart(false);
+        }
+
+        /// <summary>
+        /// 打开此按钮对应的图表窗体
+        /// </summary>
+        /// <param name="keepToolbar">true 时打开后保留主工具条</param>
+        void OpenChart(bool keepToolbar)
+        {
             try
             {
                 string toolName = m_toolSelf.ClassFullName;
@@ -69,7 +88,7 @@
                         {
 
                             var fenShiOnChart = new PluginCtrls.FOnePluginCtrl();
-                            OpenNewWindow(fenShiOnChart);
+                            OpenNewWindow(fenShiOnChart, keepToolbar);
 
                             break;
                         }
@@ -77,7 +96,7 @@
                         {
 
                             var klinChart = new KLinePluginCtrl();
-                            OpenNewWindow(klinChart);
+                            OpenNewWindow(klinChart, keepToolbar);
 
                             break;
                         }
@@ -105,32 +124,32 @@
                             }
 
                             var mulChart = new MulteChartPluginCtrl();
-                            OpenNewWindow(mulChart);
+                            OpenNewWindow(mulChart, keepToolbar);
 
                             break;
                         }
                     case "PluginCtrls.MultePeriodPluginCtrl":
                         {
                             var mulP = new MultePeriodPluginCtrl();
-                            OpenNewWindow(mulP);
+                            OpenNewWindow(mulP, keepToolbar);
                             break;
                         }
                     case "PluginCtrls.SepratePluginCtrl":
                         {
                             var separateChart = new SepratePluginCtrl();
-                            OpenNewWindow(separateChart);
+                            OpenNewWindow(separateChart, keepToolbar);
                             break;
                         }
                     case "PluginCtrls.TrendPluginCtrl":
                         {
                             var trendChart = new TrendPluginCtrl();
-                            OpenNewWindow(trendChart);
+                            OpenNewWindow(trendChart, keepToolbar);
                             break;
                         }
                     case "PluginCtrls.LiteQuotaPluginCtrl":
                         {
                             var lineQuotaChart = new LiteQuotaPluginCtrl();
-                            OpenNewWindow(lineQuotaChart);
+                            OpenNewWindow(lineQuotaChart, keepToolbar);
                             break;
                         }
                     default:
@@ -151,7 +170,8 @@
         /// 开启一个新的插件窗体
         /// </summary>
         /// <param name="newWindow">新建的HsWindow窗体</param>
-       void OpenNewWindow(HsWindow newWindow)
+        /// <param name="keepToolbar">true 时不关闭主工具条</param>
+       void OpenNewWindow(HsWindow newWindow, bool keepToolbar)
         {
             // Owning the chart by the application's main window keeps it above that window and
             // closes it along with it.
@@ -161,7 +181,80 @@
             Database.SplitWndIndex++;
             newWindow.Title = "屏幕" + Database.SplitWndIndex + "-" + m_toolSelf.PluginName;
             newWindow.Show();//显示
-                             //顺便，关闭当前主菜单窗体
+            // Tracked only once shown, so a chart whose Show fails never reaches the menu.
+            m_openCharts.Add(newWindow);
+            newWindow.Closed += (s, args) => m_openCharts.Remove(newWindow);
+            //顺便，关闭当前主菜单窗体
+            if (!keepToolbar)
+            {
+                CloseToolbar();
+            }
+        }
+
+        private void PluginBT_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            this.ContextMenu.Items.Clear();
+            AddMenuItem("打开并保留工具条", () => OpenChart(true));
+            if (m_openCharts.Count == 0)
+            {
+                return;
+            }
+            this.ContextMenu.Items.Add(new Separator());
+            foreach (var chart in m_openCharts)
+            {
+                var target = chart;
+                AddMenuItem(target.Title, () => ActivateChart(target));
+            }
+            this.ContextMenu.Items.Add(new Separator());
+            AddMenuItem("全部关闭", CloseAllCharts);
+        }
+
+        void AddMenuItem(string text, Action action)
+        {
+            // A TextBlock keeps underscores in a title from being read as access keys.
+            var menuItem = new MenuItem { Header = new TextBlock { Text = text } };
+            menuItem.Click += (s, args) =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    UcfContext.LogError(ex.ToString());
+                }
+            };
+            this.ContextMenu.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// 将已打开的图表窗体切换到最前
+        /// </summary>
+        void ActivateChart(HsWindow chart)
+        {
+            // The toolbar goes first: hiding it afterwards could hand activation to another window.
+            CloseToolbar();
+            if (chart.WindowState == WindowState.Minimized)
+            {
+                chart.WindowState = WindowState.Normal;
+            }
+            chart.Activate();
+        }
+
+        void CloseAllCharts()
+        {
+            // Closed removes each chart from m_openCharts, so the loop runs over a copy.
+            foreach (var chart in m_openCharts.ToList())
+            {
+                chart.Close();
+            }
+        }
+
+        /// <summary>
+        /// 关闭主工具条窗体
+        /// </summary>
+        void CloseToolbar()
+        {
             if (this.m_toolWdn != null)
             {
                 // PluginToolWdn cancels its own close and hides instead, so this only dismisses
